The root password dialog always masks what the user types, and there is no way to see it. Root passwords tend to be long and awkward, and a single typo means fastboot fails and the user has to start again without knowing what went wrong. Add a "Show password" option to the dialog that reveals the typed characters while it is ticked and masks them again when unticked. Every time the dialog opens it should start masked, even if the password was revealed the last time it was used.

Today the dialog builds a single `entryPassword` with `Visibility = false`, and nothing ever changes that. The vertical box holds three children: the prompt label at position 0, the entry at position 1 and the button row `hbox1` at position 2. When OK is clicked with a non-empty entry, the text is copied into `MainWindow.pass`, the entry is cleared, the dialog hides and `win.StartProcessEx ()` runs. The user never gets to check what they typed, so a mistyped root password only shows up later as a failed fastboot run.

The fix is a check button, labelled "Show password", placed between the entry and the buttons. Its Toggled handler sets `entryPassword.Visibility` to the button's `Active` state. Because the GTK entry already knows how to mask and unmask its text, that one assignment is all the toggling needs. The password text itself is not touched, so the value stored in `MainWindow.pass` is the same whether the box is ticked or not.

I follow the way `Build` already lays out widgets. I add a `chkShowPassword` field next to the other widget fields and create the button with `CanFocus`, `Name`, `UseUnderline` and a `Label` that goes through `Mono.Unix.Catalog.GetString`, like the OK and Cancel buttons. I add it to `vbox1` and set its `BoxChild` to position 2, with `Expand` and `Fill` false. The button row moves to position 3. I subscribe the handlers at the end of `Build`, where the file already attaches `DeleteEvent` and the two `Clicked` handlers. `Child.ShowAll ()` runs after the button has been added to `vbox1`, so the new button is shown together with the rest of the contents.

The dialog has to start masked on every showing. The same instance is hidden and shown again: `OnDeleteEvent` sets `RetVal = true` for exactly that reason, and the main window keeps a single `Password` field built once. If someone ticks the box and then presses OK or Cancel, the next showing would otherwise reveal whatever they type. I could reset the box in `OnBtnOKClicked`, `OnBtnCancelClicked` and `OnDeleteEvent`. The file's header comment, though, describes Cancel and the close request as simply hiding the dialog, and any future path that hides it would have to remember the reset too. So I reset on the way in. A handler on the window's `Shown` event sets `chkShowPassword.Active = false`, which fires Toggled when the box was ticked and restores `Visibility = false`. If the box is already unticked, nothing changes and Toggled does not fire, which does no harm. The three existing handlers stay exactly as they are.

For an example, take a user who types "secret". Today the entry displays six mask characters, and that is all they can see before pressing OK. With the new lines, ticking the box makes the entry display "secret", and unticking it masks the text again. Suppose they press OK while the box is ticked: `MainWindow.pass` becomes "secret" as before, the entry is cleared and the dialog hides. When the main window shows the dialog again, probably through `Show` on the same instance, `OnShown` unticks the box, and the next password is masked from the first key.

A few edge cases need a check. Toggling with an empty entry is harmless, and OK still returns early on an empty string because that comparison is untouched. The `Visibility = false` set in `Build` and the comment above it stay true, since that is still the starting state. The `Active = false` set in `Build` only makes the initial state explicit. The new row makes the window's natural height grow, but `DefaultWidth` and `DefaultHeight` are only starting-size hints and GTK sizes the window to fit its contents, so I leave them alone.

No caller has to change. `MainWindow` still constructs the dialog with `new PasswordDialog (this)`. The test helper still finds it through the `Password` field on the main window. No public member or name that other code uses is renamed.

A test should get the dialog from the window as the existing test does. It should set `entryPassword.Text`, tick the check button, and assert that the entry's `Visibility` is true. Then it should untick the button and assert that `Visibility` is false. It should also tick the box, hide and show the dialog again, and assert that the box is unticked and the entry is masked. A last check should confirm that OK with the box ticked still stores the exact typed text in `MainWindow.pass`.

@@ -16,6 +16,7 @@
 		private Gtk.VBox vbox1;
 		private Gtk.Label label1;
 		private Gtk.Entry entryPassword;
+		private Gtk.CheckButton chkShowPassword;
 		private Gtk.HBox hbox1;
 		private Gtk.Button btnCancel;
 		private Gtk.Button btnOK;
@@ -54,6 +55,18 @@
 			this.Hide ();
 		}
 		
+		protected void OnChkShowPasswordToggled (object sender, EventArgs e)
+		{
+			// Ticked shows the typed characters, unticked masks them again.
+			entryPassword.Visibility = chkShowPassword.Active;
+		}
+		
+		protected void OnShown (object sender, EventArgs e)
+		{
+			// Every showing starts masked, even if the password was revealed last time.
+			chkShowPassword.Active = false;
+		}
+		
 		protected virtual void Build ()
 		{
 			Stetic.Gui.Initialize (this);
@@ -86,6 +99,18 @@
 			entryPasswordChild.Expand = false;
 			entryPasswordChild.Fill = false;
 			
+			chkShowPassword = new Gtk.CheckButton ();
+			chkShowPassword.CanFocus = true;
+			chkShowPassword.Name = "chkShowPassword";
+			chkShowPassword.UseUnderline = true;
+			chkShowPassword.Label = Mono.Unix.Catalog.GetString ("Show password");
+			chkShowPassword.Active = false;
+			vbox1.Add (chkShowPassword);
+			Gtk.Box.BoxChild chkShowPasswordChild = (Gtk.Box.BoxChild)vbox1 [chkShowPassword];
+			chkShowPasswordChild.Position = 2;
+			chkShowPasswordChild.Expand = false;
+			chkShowPasswordChild.Fill = false;
+			
 			hbox1 = new Gtk.HBox ();
 			hbox1.Name = "hbox1";
 			hbox1.Spacing = 6;
@@ -109,7 +134,7 @@
 			btnOKChild.Position = 1;
 			vbox1.Add (hbox1);
 			Gtk.Box.BoxChild hbox1Child = (Gtk.Box.BoxChild)vbox1 [hbox1];
-			hbox1Child.Position = 2;
+			hbox1Child.Position = 3;
 			hbox1Child.Expand = false;
 			hbox1Child.Fill = false;
 			this.Add (vbox1);
@@ -122,6 +147,8 @@
 			this.DeleteEvent += new Gtk.DeleteEventHandler (OnDeleteEvent);
 			btnCancel.Clicked += new EventHandler (OnBtnCancelClicked);
 			btnOK.Clicked += new EventHandler (OnBtnOKClicked);
+			chkShowPassword.Toggled += new EventHandler (OnChkShowPasswordToggled);
+			this.Shown += new EventHandler (OnShown);
 		}
 	}
 }
